The command tests meet too few of the units that users place. Update is only exercised on a split unit whose supply half is picked, never on its extract half or on a unit in one piece. View checks the system of a single connection, so a mix-up between two connected ones would pass. Validate is only run on a unit with an extract side. Please extend these tests to the other half, the undivided unit, a second connected system, and units with a supply side or both sides. Every existing check must stay.

The update test places the two halves of a split unit, links them, picks the supply half and runs the command up to the post. It proves that both halves come back and that each is replaced where it stood. What it cannot prove is that this works from the other end. A user clicks whichever half is in front of them, and the link set by SetRelatedAhuId takes a first and a second instance, so following it from the second one is probably a path of its own.

The same test also leaves out the ordinary case. A unit in one piece has no related half, and nothing in the update test shows what the command reads back then or where the replacement ends up. If the code around the relation assumed a partner, the split test would still pass while the simpler unit failed.

The view test has a narrower gap. It gives the placed unit one connector, at the position of connection 241, in a return air system named EA, and then asks the dialog's model for the system of connection 241. With only one system on the unit there is nothing to confuse it with. An implementation that handed the first system it found to every connection would satisfy that assertion.

Validate runs on a unit designed with no supply airflow and 400 l/s of extract. It expects two warnings, each saying that the airflow in the ductwork is 0 l/s. A fault that skipped the supply connections, or that stopped after one side of a unit with both, would go unnoticed, because that unit has no supply side at all.

For update I want three tests sharing the same setup and the same final checks. The placing and linking of the halves moves into PlacedSplit, which returns the supply half first and the extract half second, at 0 and 5000 mm. The post and its assertions move into AssertUpdated, which takes the expected positions in the order of the returned units. The existing test keeps its exact order check on what is read back and its expected 5000 and 0 for the reversed halves.

When the extract half is picked, I do not want to pin the order in which the halves are read. The present test fixes supply before extract for a supply pick, but that could mean either that supply always leads or that the picked one does, and neither reading is something a user relies on. So the new test asks for exactly two units and for both placed instances to be among them.

The returned halves in that test come in their natural order, supply then extract, so the expected positions are 0 and 5000. The existing test returns them reversed and expects 5000 and 0. Between them the two tests make it hard for a match by index to pass in both: whichever order the command reads for an extract pick, the supply pick with reversed halves already demands a match by the systems each half serves.

The unit in one piece is placed at 5000 mm rather than at the origin. At 0 a replacement that lost its position and fell back to the origin would look correct. I take 5000 and not some other distance because the existing assertion already compares that value exactly after the conversion through 304.8, so I bring in no new rounding question.

For view I sharpen the existing test instead of adding another. The unit has an extract side only, and the validate test describes the two connections of such a unit as extract and exhaust air. The one that is not 241 is therefore the exhaust connection, and Single makes the test fail loudly if that ever stops being true. It gets its own connector at its own position, in an exhaust air system named EHA.

With both connectors in place, a model that gives the first system to everything now fails: either connection 241 shows EHA or the other one shows EA. Under the present lines the same fault leaves 241 showing EA and the test green. I look the second selection up by the connection's own SystemTypeID, so I do not have to write down a second code whose value I would be guessing. The test's name changes to speak of each connector.

I considered doing the same for a supply unit in the view test. That needs to know which of its connections carries supply air and which outdoor air, and nothing in these lines says so. Guessing a code would make the test rest on an assumption, so I leave it at the two extract side connections.

Validate becomes one helper that takes the designed unit and the number of connections expected to warn, called by three tests. The extract unit with null and 400 still has to give exactly 2 warnings. A supply unit with 400 and null should also give 2, and a unit with 400 and 350 should give 4, one for each connection. The last two numbers follow from the rule in the present comment, one warning per connection, and have to be confirmed by running them. The check that the unit is not connected to ducts and the text about 0 l/s apply to all three.

A theory with inline airflows would be the obvious form for the validate cases. The tests here run under the WpfFact attribute because the customer data holds WPF colours, and I would have to assume that a matching theory attribute exists. Separate facts over a helper avoid that, and each failure then names the kind of unit that broke.

No check is lost in the move: the three assertions after the post, the duct check, the warning count and the warning text all run where they ran before, through the helpers. Each test still works on its own host and its own configurator session, since those are instance fields of the class, so the additional placed units do not meet each other. What remains to be watched on the first run is whether the extract pick and the supply-side warnings behave as I expect; if one does not, that is a finding about the commands and not a reason to loosen the test.

@@ -20,7 +20,8 @@
 namespace Security.Tests.P001_002_008
 {
     // The add-in's commands on a unit that the configurator stand-in designed, placed in the project
-    // (CustomerData holds WPF colours).
+    // (CustomerData holds WPF colours). A unit has a supply side, an extract side or both, and one
+    // with both stands in one piece or split into two halves.
     public class CommandTests : IDisposable
     {
         private readonly P011.Host h = new P011.Host();
@@ -92,36 +93,85 @@
             return h.Instance(new CPluginAhuCreator(h.App, h.Doc, templates, xml).CreateFamilies()[0], P011.Host.Mm(xMm));
         }
 
+        // The user's click on the instance at the command's next pick.
+        private void Pick(FamilyInstance instance) => h.UiDoc.Selection.PickClicks.Enqueue(instance.Id);
+
+        // A split unit placed and linked: its supply half at 0, its extract half at 5000 mm.
+        private FamilyInstance[] PlacedSplit()
+        {
+            var halves = Split(Unit("400", "350"));
+            var placed = new[] { Placed(halves[0]), Placed(halves[1], 5000) };
+            var link = new BelviLixAhu();
+            link.AddRevitCommandData(h.UiDoc, h.App);
+            link.SetRelatedAhuId(placed[0], placed[1]);
+            return placed;
+        }
+
+        // The post of an update: every returned unit replaces a placed one, at the given place.
+        private void AssertUpdated(AhuProject project, AhuProject returned, params double[] xMm)
+        {
+            Assert.True(app.CommandUpdateAhuPost(project, returned, app.CustomerData));
+            Assert.All(returned.Ahus, a => Assert.Equal(UpdateActions.UPDATE, a.UpdateAction));
+            Assert.Equal(xMm, returned.Ahus.Select(a => ((LocationPoint)((BelviLixAhu)a).Instance.Location).Point.X * 304.8));
+        }
+
         // UpdateAhu's steps around the configurator's window: the pick read back, the unit opened
         // and calculated again on the configurator, then the post.
         [P005Models.WpfFact]
         public void UpdateReadsBackBothHalvesOfASplitUnitAndReplacesEachByTheReturnedHalfOfItsSystems()
         {
-            var halves = Split(Unit("400", "350"));
-            var supply = Placed(halves[0]);
-            var extract = Placed(halves[1], 5000);
-            var link = new BelviLixAhu();
-            link.AddRevitCommandData(h.UiDoc, h.App);
-            link.SetRelatedAhuId(supply, extract);
-            h.UiDoc.Selection.PickClicks.Enqueue(supply.Id);
+            var placed = PlacedSplit();
+            Pick(placed[0]);
 
             var project = app.CommandUpdateAhu(null, app.CustomerData);
-            Assert.Equal(new[] { supply, extract }, project.Ahus.Select(a => ((BelviLixAhu)a).Instance));
+            Assert.Equal(placed, project.Ahus.Select(a => ((BelviLixAhu)a).Instance));
 
             var returned = new AhuProject { Ahus = Split(Unit("400", "350", project.Ahus[0])).Reverse<PluginAhu>().ToList() };
-            Assert.True(app.CommandUpdateAhuPost(project, returned, app.CustomerData));
-            Assert.All(returned.Ahus, a => Assert.Equal(UpdateActions.UPDATE, a.UpdateAction));
-            Assert.Equal(new[] { 5000.0, 0 }, returned.Ahus.Select(a => ((LocationPoint)((BelviLixAhu)a).Instance.Location).Point.X * 304.8));
+            AssertUpdated(project, returned, 5000, 0);
+        }
+
+        // The same from the other end of the link; the order in which the halves are read is left open.
+        [P005Models.WpfFact]
+        public void UpdateReadsBackAndReplacesBothHalvesWhenTheExtractHalfIsPicked()
+        {
+            var placed = PlacedSplit();
+            Pick(placed[1]);
+
+            var project = app.CommandUpdateAhu(null, app.CustomerData);
+            var read = project.Ahus.Select(a => ((BelviLixAhu)a).Instance).ToList();
+            Assert.Equal(2, read.Count);
+            Assert.All(placed, instance => Assert.Contains(instance, read));
+
+            var returned = new AhuProject { Ahus = Split(Unit("400", "350", project.Ahus[0])).ToList<PluginAhu>() };
+            AssertUpdated(project, returned, 0, 5000);
+        }
+
+        // Away from the origin, where a replacement that lost its place would stand.
+        [P005Models.WpfFact]
+        public void UpdateReplacesAUnitInOnePieceWhereItStands()
+        {
+            var placed = Placed(Unit("400", "350"), 5000);
+            Pick(placed);
+
+            var project = app.CommandUpdateAhu(null, app.CustomerData);
+            Assert.Equal(placed, ((BelviLixAhu)project.Ahus.Single()).Instance);
+
+            var returned = new AhuProject { Ahus = { Unit("400", "350", project.Ahus[0]) } };
+            AssertUpdated(project, returned, 5000);
         }
 
         // CommandViewAhu's steps before its dialog, a WPF window: the pick, the systems, the dialog's model.
         [P005Models.WpfFact]
-        public void ViewShowsThePickedUnitWithTheSystemOfItsConnector()
+        public void ViewShowsThePickedUnitWithTheSystemOfEachOfItsConnectors()
         {
             var designed = Unit(null, "400");
             var instance = Placed(designed);
             var at = designed.Connections.Single(c => c.SystemTypeID == "241").PositionInMainPartCS;
             h.Add(instance.MEPModel.ConnectorManager, instance, Domain.DomainHvac, P011.Host.Mm(at.X, at.Y, at.Z), h.Air(DuctSystemType.ReturnAir, "EA"), DuctSystemType.ReturnAir);
+            // The other connection of an extract side is its exhaust air.
+            var exhaust = designed.Connections.Single(c => c.SystemTypeID != "241");
+            var exhaustAt = exhaust.PositionInMainPartCS;
+            h.Add(instance.MEPModel.ConnectorManager, instance, Domain.DomainHvac, P011.Host.Mm(exhaustAt.X, exhaustAt.Y, exhaustAt.Z), h.Air(DuctSystemType.ExhaustAir, "EHA"), DuctSystemType.ExhaustAir);
             h.UiDoc.Selection.PickClicks.Enqueue(instance.Id);
 
             var unit = BelviLixMgr.SelectBelviLixAhuOrComponent(h.App, h.UiDoc, "View", false, app.CustomerData, true).Single();
@@ -130,6 +180,7 @@
 
             Assert.Same(unit, vm.PreviewViewModel.Ahu);
             Assert.Equal("EA", vm.SystemSelections.Single(s => s.Connection.SystemTypeID == "241").SelectedSystem?.Name);
+            Assert.Equal("EHA", vm.SystemSelections.Single(s => s.Connection.SystemTypeID == exhaust.SystemTypeID).SelectedSystem?.Name);
         }
 
         // Below CommandImportAhu's file dialog: the file saved from the configurator's page read with
@@ -149,20 +200,38 @@
             Assert.True(unit.Compare(saved));
         }
 
-        // CommandValidateAhu's steps before its message: the pick, the duct check, the warnings.
+        // CommandValidateAhu's steps before its message: the pick, the duct check, the warnings,
+        // one for each connection of the unit.
+        private void AssertWarnsOfEachConnection(BelviLixAhu designed, int connections)
+        {
+            Pick(Placed(designed));
+
+            var unit = (BelviLixAhu)BelviLixMgr.SelectBelviLixAhuOrComponent(h.App, h.UiDoc, "Validate", true, app.CustomerData, false, true).Single();
+
+            Assert.False(unit.IsConnectedToDucts());
+            var warnings = unit.Validate(app.CustomerData);
+            Assert.Equal(connections, warnings.Count);
+            Assert.All(warnings, warning => Assert.Contains("airflow in the ductwork is 0 l/s", warning));
+        }
+
         [P005Models.WpfFact]
         public void ValidateWarnsOfTheAirflowOfAnUnconnectedUnit()
         {
-            var instance = Placed(Unit(null, "400"));
-            h.UiDoc.Selection.PickClicks.Enqueue(instance.Id);
-
-            var unit = (BelviLixAhu)BelviLixMgr.SelectBelviLixAhuOrComponent(h.App, h.UiDoc, "Validate", true, app.CustomerData, false, true).Single();
-
-            Assert.False(unit.IsConnectedToDucts());
             // Each connection of its extract side, extract and exhaust air.
-            var warnings = unit.Validate(app.CustomerData);
-            Assert.Equal(2, warnings.Count);
-            Assert.All(warnings, warning => Assert.Contains("airflow in the ductwork is 0 l/s", warning));
+            AssertWarnsOfEachConnection(Unit(null, "400"), 2);
+        }
+
+        [P005Models.WpfFact]
+        public void ValidateWarnsOfTheAirflowOfAnUnconnectedSupplyUnit()
+        {
+            // Each connection of its supply side, supply and outdoor air.
+            AssertWarnsOfEachConnection(Unit("400", null), 2);
+        }
+
+        [P005Models.WpfFact]
+        public void ValidateWarnsOfTheAirflowOnBothSidesOfAnUnconnectedUnit()
+        {
+            AssertWarnsOfEachConnection(Unit("400", "350"), 4);
         }
     }
 }
